Every call in the tracker service proxy is synchronous. The thread that calls it waits for the whole SOAP round trip. For UploadFile that is the longest wait, because the image goes out Base64-encoded inside the request body. The form that uploads from the image editor freezes until the server answers, and so does anything that polls for issues or notifications.

Callers should be able to start any of the six operations, get control back at once, and collect the result (or the server's error) later. This should use the usual Begin/End pairs of a .NET web service proxy. The existing synchronous methods must keep working exactly as they do.

Right now each public method on `connector` calls `this.Invoke` with the operation name and an object array of its arguments. It then casts `results[0]` to the declared return type. `Invoke` does not return until the HTTP response has been read and deserialized, so the caller's thread is held for the full round trip. For HelloWorld, GetNotifys and GetMyIssueCount that is a short login-and-lookup exchange. For GetMyIssues it includes a whole DataSet with its schema. For UploadFile it includes a request about a third larger than the file, because `fileContent` is marked base64Binary.

The comments in UploadFile and CanUploadFile say the editor asks CanUploadFile first, expects the exact reply YES, and then uploads. These calls probably run on the WinForms UI thread through the wrapper class. So the window stops painting for as long as the upload takes. The proxy gives such a caller no way to avoid that apart from spinning up its own thread around the blocking call.

`SoapHttpClientProtocol` already has the asynchronous half of the machinery. `BeginInvoke(methodName, parameters, callback, asyncState)` starts the same request and returns an `IAsyncResult`. `EndInvoke(asyncResult)` hands back the same object array that `Invoke` would have returned. So for each operation I add a `BeginX` that packs the arguments exactly as `X` does and forwards a callback and state. I add an `EndX` that calls `EndInvoke` and applies the same cast to `results[0]` that `X` applies. That makes six pairs, one after each existing method, and nothing else in the class has to move.

I considered the other shape .NET proxies sometimes carry: `XAsync` methods with `XCompleted` events built on `InvokeAsync`. It posts completion back through the synchronization context, which is convenient for forms. But it needs a completed-event delegate and an event-args class per operation, plus cached `SendOrPostCallback` fields. That is a lot of surface for six calls. Task-returning wrappers would depend on the framework version the project targets, which I would still have to check. The Begin/End pair depends on nothing beyond the base class this proxy already inherits, and a caller who wants a Task can still wrap it.

The Begin methods carry no `SoapDocumentMethodAttribute`. That is intended. `BeginInvoke` looks up the operation by the name string, and that string resolves to the attributed synchronous method with the same name. So the request element, namespace, SOAPAction and parameter order come from the attribute already on `HelloWorld`, `UploadFile` and the rest. The wire format does not change at all: the server receives byte-for-byte what the synchronous call sends. This also means the name string and the argument order in each Begin method must match its synchronous twin exactly. A typo in the name, or loginName and password swapped in the array, would only show up at run time.

The End methods keep the return semantics of their twins. EndHelloWorld, EndGetNotifys, EndUploadFile and EndCanUploadFile pass a null string through unchanged. EndGetMyIssues passes a null DataSet through. EndGetMyIssueCount unboxes to int and throws on a null or non-int element, just as the comment on GetMyIssueCount says for the synchronous call. I repeat that point in a short comment on the new method so nobody assumes the async path is more forgiving.

Errors move. A SOAP fault or a transport failure during an asynchronous call is not thrown from BeginX. It is raised when EndX is called. A caller who never calls EndX never learns the upload failed. Worse, the editor's YES check would never run. I note in the BeginUploadFile comment that the End call is where the result and any failure arrive.

Threading is the other edge. The callback passed to BeginX runs on a pool thread, not on the thread that started the call. A form that updates controls from the callback has to marshal back to its own thread first. The wrapper probably holds a single `connector` in `_api` and shares it across calls. Starting several Begin calls on that instance is something `SoapHttpClientProtocol` allows. But changing `Url` or credentials on it while requests are in flight would affect calls already under way, so configuration should finish before anything asynchronous starts.

Concretely, take CanUploadFile with "u", "p", "P-1" against a server that allows the upload. Today the call holds the thread until "YES" comes back and then returns "YES". With the new lines, BeginCanUploadFile("u", "p", "P-1", cb, null) returns an IAsyncResult straight away. When cb fires, EndCanUploadFile on that result returns the same "YES", and the editor's exact comparison behaves as before. For GetMyIssueCount, a reply carrying 3 gives 3 from both GetMyIssueCount and EndGetMyIssueCount. A reply whose element is missing makes both throw, one at the call and the other at the End call.

Existing callers see nothing new. Every line that calls HelloWorld, GetMyIssues, GetNotifys, GetMyIssueCount, UploadFile or CanUploadFile on `_api`, or constructs `new connector()` in the config form, compiles and behaves exactly as before. The synchronous bodies are not touched. The additions are only new public members on the partial class. No other part of the class uses the Begin or End names, so nothing collides.

A test against the stub server that answers on /api/connector.asmx should pin down several things. It should check that each Begin/End pair returns the same value as its synchronous twin for the same inputs. It should check that the callback fires exactly once with the state object passed in, and that a fault from the server surfaces as an exception from End rather than from Begin. For UploadFile it should also check that the stub receives the same six arguments in the same order, with fileContent decoded back to the original bytes.

@@ -33,6 +33,21 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginHelloWorld(string loginName, string password, System.AsyncCallback callback, object asyncState) {
+            // Same request as HelloWorld, started without waiting; callback runs on a pool thread.
+            return this.BeginInvoke("HelloWorld", new object[] {
+                        loginName,
+                        password}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndHelloWorld(System.IAsyncResult asyncResult) {
+            // Waits if the reply has not arrived yet; any fault from the call is thrown here.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetMyIssues", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public System.Data.DataSet GetMyIssues(string loginName, string password) {
             // The response element is deserialized into a DataSet, so the server must send the
@@ -42,6 +57,19 @@
                         password});
             // The tables are whatever the response carried; a null return passes straight through
             // to the caller.
+            return ((System.Data.DataSet)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetMyIssues(string loginName, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMyIssues", new object[] {
+                        loginName,
+                        password}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public System.Data.DataSet EndGetMyIssues(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((System.Data.DataSet)(results[0]));
         }
         
@@ -57,6 +85,19 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginGetNotifys(string loginName, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetNotifys", new object[] {
+                        loginName,
+                        password}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndGetNotifys(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetMyIssueCount", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public int GetMyIssueCount(string loginName, string password) {
             // The count arrives as an int value type in the result array.
@@ -65,6 +106,20 @@
                         password});
             // Unboxing throws if the element is null or not an int, so unlike the string methods
             // this call cannot pass a missing value through.
+            return ((int)(results[0]));
+        }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginGetMyIssueCount(string loginName, string password, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetMyIssueCount", new object[] {
+                        loginName,
+                        password}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public int EndGetMyIssueCount(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            // Unboxes exactly as GetMyIssueCount does, so a missing value throws here too.
             return ((int)(results[0]));
         }
         
@@ -87,6 +142,25 @@
         }
         
         /// <remarks/>
+        public System.IAsyncResult BeginUploadFile(string loginName, string password, string problemCode, string fileName, string description, byte[] fileContent, System.AsyncCallback callback, object asyncState) {
+            // Lets the caller keep working while the Base64 body is sent; the reply and any
+            // failure are only seen through EndUploadFile.
+            return this.BeginInvoke("UploadFile", new object[] {
+                        loginName,
+                        password,
+                        problemCode,
+                        fileName,
+                        description,
+                        fileContent}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndUploadFile(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/CanUploadFile", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public string CanUploadFile(string loginName, string password, string problemCode) {
             // Sends the same credentials and problem code as UploadFile but no file, so EditImg
@@ -98,5 +172,19 @@
             // EditImg compares this reply with YES exactly, case included, before uploading.
             return ((string)(results[0]));
         }
+        
+        /// <remarks/>
+        public System.IAsyncResult BeginCanUploadFile(string loginName, string password, string problemCode, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("CanUploadFile", new object[] {
+                        loginName,
+                        password,
+                        problemCode}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public string EndCanUploadFile(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((string)(results[0]));
+        }
     }
 }
